The element pools in LightUIMaker never shrink and have no ceiling. Every element a helper returns is kept for the rest of the process. A single redraw of a dense score, or a zoom that briefly needs thousands of grid lines, labels or note rectangles, leaves all of them held in memory long after the view needs far fewer. I want each pool to hold no more than a sensible number of idle elements, with the limit adjustable by the application. Surplus returned elements should be released. There should also be a way to shrink or empty the pools on demand, for example when a score is closed.

Each of the four static pools is a plain `List` used last-in first-out. The get methods pop the last entry and reposition it, or they construct a new element when the list is empty. The four `Return` overloads call `AddRange(items)` on the matching list and check nothing. The header comment says plainly that the pools grow by whatever is returned. The result is a high-water mark: the pool stays at the largest number of elements ever returned at once, whatever the current view needs.

This matters more than it might seem. Scroll or zoom helpers return whole lists of `LLine`, `LRectangle`, `NoteRectangle` and `Label` objects on each redraw, and then draw again. When the canvas is wide or the grid is fine, one pass can produce thousands of lines. After that the pool keeps all of them, and each holds brushes, transforms and WPF element state, even when later redraws use a few hundred. Because the fields are static, nothing frees them for as long as the program runs.

I want a cap on each pool and an explicit way to trim. I will add a public `MaxPoolSize` property backed by a static field, starting at a public constant `DefaultMaxPoolSize` of 4096. That figure is high enough that ordinary redraws never hit it, so reuse behaves as it does now in normal use. It is low enough that a pathological redraw cannot pin an unbounded amount of memory. The application can raise or lower it. The property setter rejects negative values with `ArgumentOutOfRangeException`. It then calls `TrimPools(value)` at once, so lowering the limit frees memory straight away instead of waiting for the next `Return`.

All four `Return` overloads will go through one generic helper, `AddToPool<T>`. It computes the room left as `maxPoolSize - pool.Count`. If there is no room, it returns without adding anything. If the whole list fits, it calls `AddRange` as today. Otherwise it adds only `items.GetRange(0, room)`. Items that are not added are simply not referenced by the pool any more, so the garbage collector can take them once the caller lets go of its own list. One generic helper keeps the four overloads identical and avoids copying the arithmetic four times. The overload signatures stay exactly as they are, so every existing `LightUIMaker.Return(...)` call still compiles and binds to the same overload.

I also considered capping on the take side, where the get methods would construct new elements once a pool is "full". That gets it backwards. The get methods only shrink the pools, and growth happens entirely in `Return`, so the cap belongs there. I also considered trimming in a timer or on every get call. That would spread cost into the hot drawing path and add state with no clear benefit. An explicit `TrimPools(int keep)` is simpler, and the caller decides when memory should go back, such as on closing a score or after a large zoom-out. `TrimPools(0)` empties all four pools, so I do not need a separate clear method.

`TrimPools` clamps a negative `keep` to zero and applies a private `TrimPool<T>` to each of the four lists. That helper calls `RemoveRange(keep, pool.Count - keep)` only when the pool is larger than `keep`, and then calls `TrimExcess()`. Without that last step the list's backing array would stay at its old capacity, and the memory saving would be largely illusory for a list that once held many thousands of entries.

Trimming removes entries from the end of each list. The get methods also take from the end, so this removes the most recently returned elements and keeps the oldest ones. Both orders are valid, because every pooled element is repositioned and restyled by `MoveTo`, or by the content, size and transform assignments in `getLabel`, before it is handed out. In the same way, `AddToPool` keeps the first `room` entries of an oversized returned list and drops the tail. That is arbitrary but harmless, since pooled elements are interchangeable.

One detail I want to keep is the failure mode for a null argument. Today `AddRange(null)` throws `ArgumentNullException`. With the new helper, reading `items.Count` on null would instead throw a `NullReferenceException`. When the pool is already full, it might not throw at all. So the helper checks for null first and throws `ArgumentNullException`, which keeps the exception type callers get today. This is not a new guard; it only preserves existing behaviour. Since the helper needs `ArgumentNullException`, `ArgumentOutOfRangeException` and nothing else from `System`, I will add `using System;` to the imports. None of the types the file already uses (`Label`, `Matrix`, `Brush` and the like) has a same-named type in `System`, so the new import causes no ambiguity.

Two worked examples show the difference. Suppose the line pool holds 4000 entries and a helper returns a list of 200 lines. Today the pool ends at 4200 and stays there. With the change, the room is 4096 − 4000 = 96, so the pool gains 96 lines and reaches 4096, and the other 104 are released. Now suppose the label pool holds 500 entries and the application sets `MaxPoolSize` to 100. Today nothing changes. With the change, the setter calls `TrimPools(100)`, the label list drops to 100 entries, and its capacity is trimmed to match. The other three pools are cut the same way if they hold more than 100.

Edge cases need care. A `MaxPoolSize` of zero effectively turns pooling off: every `Return` drops everything, and every get constructs a fresh element, which is still correct behaviour. A negative setting is rejected, not silently clamped, because a negative limit is almost certainly a bug in the caller. `TrimPools` with a negative argument, by contrast, is clamped to zero, because "trim to nothing" is the obvious reading. Returning an empty list still adds nothing, as today. The existing contract in the doc comment, that callers must stop using returned items and return each only once, is unchanged. I will extend that comment to say that items beyond the limit are dropped rather than pooled, because callers should not assume a returned element will be reused.

The header comment currently states that the pools grow by whatever is returned. That becomes false, so I will rewrite that sentence to describe the per-pool limit and the trimming entry point. The pools stay unsynchronised, as they are now. Every caller appears to run on the UI thread while drawing, so I leave thread-safety alone. The setter and `TrimPools` should likewise be called from that thread.

A test should pin down several things. Returning more than `MaxPoolSize` items leaves the pool at exactly `MaxPoolSize`. Returning into a full pool adds nothing. Lowering `MaxPoolSize` immediately trims an oversized pool, and `TrimPools(0)` empties all four. A negative `MaxPoolSize` throws `ArgumentOutOfRangeException`, and a null list passed to `Return` still throws `ArgumentNullException`. A further check should confirm that, under the limit, a returned element is still the one the next get call hands back, so reuse itself is unaffected.

@@ -2,8 +2,10 @@
  * Keeps static reuse pools for four kinds of drawing element. Each get method takes the last
  * pooled instance and repositions it, or builds a new one when that pool is empty. The Return
  * overloads add finished elements back for later reuse. The pools are shared by every caller in
- * the process, and they grow by whatever is returned.
+ * the process. Each pool keeps at most MaxPoolSize idle elements; anything returned beyond that
+ * is dropped and left to the garbage collector, and TrimPools shrinks the pools on demand.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -20,6 +22,27 @@
         static List<LRectangle> rectList = new List<LRectangle>();
         static List<NoteRectangle> noteList = new List<NoteRectangle>();
         static List<Label> labelList = new List<Label>();
+
+        /// <summary>
+        /// Default upper bound on the number of idle elements each pool keeps.
+        /// </summary>
+        public const int DefaultMaxPoolSize = 4096;
+
+        static int maxPoolSize = DefaultMaxPoolSize;
+
+        /// <summary>
+        /// Upper bound on the idle elements kept per pool. Lowering it trims the pools at once.
+        /// </summary>
+        public static int MaxPoolSize {
+            get { return maxPoolSize; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxPoolSize = value;
+                TrimPools(value);
+            }
+        }
 
 		public static LLine getLine(double x1, double y1, double x2, double y2, Brush brush, double thickness) {
             LLine line = null;
@@ -89,22 +112,60 @@
 
 		/// <summary>
 		/// Callers must stop using the items they return and return each one only once, because a
-		/// pooled element is handed out again as it is.
+		/// pooled element is handed out again as it is. Items beyond MaxPoolSize are not pooled.
 		/// </summary>
 		public static void Return(List<LLine> items) {
-            lineList.AddRange(items);
+            AddToPool(lineList, items);
 		}
 
         public static void Return(List<Label> items) {
-            labelList.AddRange(items);
+            AddToPool(labelList, items);
         }
 
         public static void Return(List<LRectangle> items) {
-            rectList.AddRange(items);
+            AddToPool(rectList, items);
         }
 
         public static void Return(List<NoteRectangle> items) {
-            noteList.AddRange(items);
+            AddToPool(noteList, items);
+        }
+
+        /// <summary>
+        /// Shrinks every pool to at most keep idle elements. TrimPools(0) empties them all.
+        /// </summary>
+        public static void TrimPools(int keep) {
+            if (keep < 0) {
+                keep = 0;
+            }
+            TrimPool(lineList, keep);
+            TrimPool(labelList, keep);
+            TrimPool(rectList, keep);
+            TrimPool(noteList, keep);
+        }
+
+        /// <summary>
+        /// Adds returned items until the pool holds MaxPoolSize elements; the rest are dropped.
+        /// </summary>
+        static void AddToPool<T>(List<T> pool, List<T> items) {
+            if (items == null) {
+                throw new ArgumentNullException("items");
+            }
+            int room = maxPoolSize - pool.Count;
+            if (room <= 0) {
+                return;
+            }
+            if (items.Count <= room) {
+                pool.AddRange(items);
+            } else {
+                pool.AddRange(items.GetRange(0, room));
+            }
+        }
+
+        static void TrimPool<T>(List<T> pool, int keep) {
+            if (pool.Count > keep) {
+                pool.RemoveRange(keep, pool.Count - keep);
+                pool.TrimExcess();
+            }
         }
 	}
 }
